StringTable declares PropertyChanged and implements INotifyPropertyChanged, but the event never fires when rows are added, replaced, removed or cleared. Anything bound to a table therefore keeps showing stale content. Row changes made on a table should reach subscribers once the change is complete: "Count" then "Item[]" when the number of rows changes, and only "Item[]" when an existing row is replaced. Removing a missing key or clearing an empty table should stay silent. Return values and exceptions of the row operations must stay as they are. In-place changes to ColumnNames are out of scope.

The class promises change notification in two ways: it lists INotifyPropertyChanged and it carries a public PropertyChanged event. The event starts out with an empty delegate, so it is always safe to invoke, yet nothing ever invokes it. A subscriber attaches without any error and then hears nothing, which is worse than having no event, because the consumer has every reason to rely on it.

The cause lies in the inheritance. Rows live in Dictionary<int, StringRow>, and a caller who writes table.Add(7, row) lands directly in the dictionary's own method. That base type knows nothing about PropertyChanged, and its mutators are not virtual, so there is no hook to override. Elsewhere in the program a table is exposed as a property called GridItemsSource, and an expression class builds one with new StringTable(). The tables are therefore probably meant to feed a grid, which is the kind of consumer that listens for this event.

I want the row operations on StringTable itself to do the announcing. Since overriding is impossible, I declare Add, Remove, Clear and the indexer with the new modifier, each with the same signature as the inherited one, and each delegating to base before raising anything. Existing call sites compile unchanged, and so do collection initializers, which resolve to Add. Callers do need a rebuild, because an already compiled call is bound to the dictionary's method.

The alternative is to hold a private dictionary and implement the interfaces by hand. That would catch every route, but StringTable would stop being a Dictionary<int, StringRow>, and code that passes it as one would break. Hiding has a known limit instead: a change made through a variable typed as Dictionary<int, StringRow> or IDictionary<int, StringRow> goes straight to the base and stays silent. I accept that, and I say in the class summary that notifications cover changes made through this type, so that nobody assumes more.

For the names I follow what observable collections on the platform do. "Count" goes out when the number of rows changes, and "Item[]" goes out for any change to what the indexer returns. "Item[]" with the brackets is the name bindings listen to for an indexer; plain "Item" would look right and would not refresh an indexer binding. Both are raised from one private helper that takes a flag saying whether the count changed, which keeps the order the same for every operation: "Count" first, then "Item[]".

The indexer setter is the one operation that can either insert or replace. I read Count before the assignment and compare it afterwards. Take a table holding only key 7. Today table[7] = other swaps the row and the event is raised zero times; with the change it is raised once, with "Item[]". Today table[8] = row takes Count from 1 to 2 and again nobody is told; with the change subscribers get "Count" and then "Item[]". The getter simply returns base[key], so a missing key still throws as it does now.

Operations that change nothing should not announce anything. Remove(99) on that same table returns false today, and it still returns false without raising an event, because the helper runs only when the base call reports a removal. Clear looks at Count first and stays silent on an empty table. Add needs no such check: a duplicate key makes the base call throw ArgumentException before the helper is reached, so a failed Add surfaces exactly as before and no false notification goes out.

Raising strictly after the base call matters for handlers that read the table back. When "Count" arrives, the row is already in place, so a handler that reads Count or looks the key up sees the finished state. I do not suppress the event when the setter is given the row that is already stored. The row's own content may have changed in the meantime, and an extra refresh costs little compared with a missed one.

ColumnNames stays outside this. It is a plain List<string> whose setter is private, so its changes happen inside the list where this class cannot observe them. Announcing those would need a different collection type behind a public property, and that is a separate decision with its own compatibility cost. The helper stays private for a similar reason: a protected method with a common name might collide with something in a subclass, and nothing here needs it.

Tests should record the property names in order. They should pin down "Count", "Item[]" for Add, for a setter call with a new key, for a successful Remove and for Clear on a filled table. They should expect a single "Item[]" for a replacement, and nothing for a missing key, an empty Clear or a duplicate Add that throws. One more should read Count inside the handler to prove that the change is complete by then.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A table of rows keyed by int, with column names kept separately. Two tables are equal when
-    /// their rows and column names are equal.
+    /// their rows and column names are equal. Row changes made through this type raise
+    /// <see cref="PropertyChanged"/>; changes made through a base type or interface reference do not.
     /// </summary>
     public class StringTable : Dictionary<int, StringRow>, INotifyPropertyChanged, IEquatable<StringTable>
     {
@@ -25,7 +26,7 @@
 
         #region Public Events
 
-        // Create an event handler.
+        // Raised after rows change. The empty handler means it is never null.
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         #endregion
@@ -34,9 +35,49 @@
 
         public List<string> ColumnNames { get; private set; }
 
+        public new StringRow this[int key]
+        {
+            get { return base[key]; }
+            set
+            {
+                // Assigning to an unknown key inserts a row, to a known key replaces it.
+                int previousCount = Count;
+                base[key] = value;
+                RaiseRowsChanged(Count != previousCount);
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        // The Dictionary mutators are not virtual, so they are hidden here to announce row changes.
+        public new void Add(int key, StringRow value)
+        {
+            base.Add(key, value);
+            RaiseRowsChanged(true);
+        }
+
+        public new bool Remove(int key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+            {
+                RaiseRowsChanged(true);
+            }
+
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            bool hadRows = Count > 0;
+            base.Clear();
+            if (hadRows)
+            {
+                RaiseRowsChanged(true);
+            }
+        }
 
         public bool Equals(StringTable other)
         {
@@ -120,5 +161,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RaiseRowsChanged(bool countChanged)
+        {
+            if (countChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+            }
+
+            // "Item[]" is the name bindings listen to for changes behind an indexer.
+            PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
+        #endregion
     }
 }
